A button that a screen marks as Selected, such as the entry for the page currently shown in the navigation, loses that look for good as soon as the pointer passes over it. Hovering shows the hover look, but leaving the button or moving keyboard focus away always drops it to Idle. The screen never finds out that it must restore the selection. The result is that the current page no longer stands out. A selected button should show hover while it has focus, then go back to its selected look. Resetting a button explicitly should still make it Idle.

Every way a button loses focus ends in the same place today. OnDeselect calls OnButtonUnfocussed. OnPointerExit also calls it, unless the button is the EventSystem's selected object. OnButtonUnfocussed sets CurrentDisplayStyle to Idle and calls RefreshTextColor. Focus works the other way: OnButtonFocussed sets Hover. CurrentDisplayStyle is a plain auto-property, and the button keeps only one style at a time. So once Hover has overwritten Selected, nothing is left that says the button was selected.

That matters because screens set Selected from outside. The navigation assigns returnButton.CurrentDisplayStyle = style, and a toggle button probably does something similar for its on state. Take an interactable button set to Selected and drawn with textSelectedColor and m_SelectedSprite. The pointer enters, so the button shows Hover. The pointer leaves, and since it is not the EventSystem's selected object, the button now shows Idle with textIdleColor, idleOutlines and m_IdleSprite. It stays Idle until the screen sets CurrentDisplayStyle again. With the styles StyleHelper builds, all four sprites are the same idle background, but selected uses the hover outlines and its own text colour. The visible loss is therefore the selected colour and outline.

The fix is for the button to remember whether it was last put in the Selected style, separately from the style it shows now. I turn CurrentDisplayStyle into a property backed by a field, plus a private selected mark. Setting Selected sets the mark. Setting Idle or Disabled clears it. Setting Hover leaves it alone, so the focus path, which goes through the same setter, does not wipe it. Losing focus through OnDeselect or OnPointerExit then goes through a new private path. That path sets Selected when the mark is on and Idle otherwise, then refreshes.

I considered making OnButtonUnfocussed itself return to the remembered style, but it is public and the navigation calls it directly. That call probably resets buttons that should no longer be highlighted, and it must keep producing Idle. So OnButtonUnfocussed stays as it is. Because it sets Idle through the setter, it now also clears the mark. After an explicit reset, a later hover and exit also ends in Idle, which is what the caller asked for.

I also considered remembering every non-Hover style as the resting one, Disabled included. Today, a button set to Disabled that is still interactable can take focus, and on exit it goes to Idle. Returning it to Disabled would change what such callers see, and it goes beyond what is wanted. The mark therefore tracks Selected only, and Disabled clears it as Idle does, so that case still ends in Idle.

Several cases already work and only need checking. For a selected button that is not interactable, OnButtonFocussed returns early, so the mark and the style both stay Selected. RefreshTextColor shows the disabled look and brings the selected look back when the button becomes interactable again. For a selected button that the EventSystem has selected, OnPointerExit still keeps the hover look. The later OnDeselect then returns it to Selected rather than Idle. The hover sound logic and muteNextSelectedSound are untouched. The RefreshTextColor example about Hover surviving non-interactability stays true. RenpyToggleButtonUI reads CurrentDisplayStyle and sees the same values as before, because the getter just returns the stored style. The default is still Idle with no mark.

Three comments need mending. The file header says losing focus sets Idle, so it should explain the selected case and say that OnButtonUnfocussed always gives Idle. The OnPointerExit comment should say where a button returns once it does lose hover. The CurrentDisplayStyle summary should also describe how each assigned value affects the mark.

A test should set CurrentDisplayStyle to Selected on an interactable button, then call OnPointerEnter and OnPointerExit with no EventSystem selection. It should expect Hover in between and Selected afterwards, with textObject.color equal to the selected colour. It should then call OnButtonUnfocussed and repeat the enter and exit, expecting Idle both times. A third case should set Disabled on an interactable button, hover it and leave it, and expect Idle as today. A fourth should deselect a selected button and expect Selected.

@@ -2,7 +2,8 @@
  * Every change of look ends in RefreshTextColor, which maps the display style to a text colour, a
  * sprite and an outline set, and shows Disabled whenever the button can't be pressed. Focus from
  * selection or from the pointer sets Hover and plays the hover sound unless muteNextSelectedSound
- * was set; losing focus sets Idle. The activate sound plays only when a screen calls
+ * was set; losing focus returns to Selected if Selected was the style last assigned, otherwise
+ * to Idle, while OnButtonUnfocussed always sets Idle. The activate sound plays only when a screen calls
  * OnButtonConfirmed while handling the click.
  */
 using TMPro;
@@ -77,10 +78,29 @@
         }
     }
 
-    /// <summary>
-    /// Setting it changes nothing on screen until RefreshTextColor runs.
-    /// </summary>
-    public ButtonDisplayStyle CurrentDisplayStyle { get; set; }
+    private ButtonDisplayStyle m_CurrentDisplayStyle;
+    /// <summary>
+    /// Whether Selected was the last style assigned other than Hover; losing focus returns to it.
+    /// </summary>
+    private bool m_Selected;
+
+    /// <summary>
+    /// Setting it changes nothing on screen until RefreshTextColor runs. Setting Selected marks the
+    /// button as selected, so losing focus brings the selected look back; setting Idle or Disabled
+    /// clears that mark; setting Hover leaves it as it is.
+    /// </summary>
+    public ButtonDisplayStyle CurrentDisplayStyle
+    {
+        get { return m_CurrentDisplayStyle; }
+        set
+        {
+            m_CurrentDisplayStyle = value;
+            if (value != ButtonDisplayStyle.Hover)
+            {
+                m_Selected = value == ButtonDisplayStyle.Selected;
+            }
+        }
+    }
 
     public void SetButtonSprites(Sprite idle, Sprite hover, Sprite selected, Sprite disabled)
     {
@@ -171,9 +191,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the idle look and forgets that the button was selected.
+    /// </summary>
     public void OnButtonUnfocussed()
     {
         CurrentDisplayStyle = ButtonDisplayStyle.Idle;
+        RefreshTextColor();
+    }
+
+    // Losing focus from the pointer or the EventSystem returns a selected button to its selected
+    // look instead of idle.
+    void OnButtonFocusLost()
+    {
+        CurrentDisplayStyle = m_Selected ? ButtonDisplayStyle.Selected : ButtonDisplayStyle.Idle;
         RefreshTextColor();
     }
 
@@ -206,7 +237,7 @@
 
     public void OnDeselect(BaseEventData eventData)
     {
-        OnButtonUnfocussed();
+        OnButtonFocusLost();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -217,10 +248,11 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         // While the button is the EventSystem's selected object, the pointer leaving keeps its
-        // hover look, so keyboard or controller focus stays visible.
+        // hover look, so keyboard or controller focus stays visible. Otherwise it returns to its
+        // selected look if it was selected, or to idle.
         if (EventSystem.current.currentSelectedGameObject != gameObject)
         {
-            OnButtonUnfocussed();
+            OnButtonFocusLost();
         }
     }
 }
